The long-type choice in the free-game window can only be made by tapping a button, so autoplay or an idle fallback cannot get past it. Let other game code make the choice by index, with the same sound, lock and page change as a tap, and tell it whether the choice was accepted. An unusable index, tapped or passed in, should raise an error without using up the showing's one choice.

Everything that makes up a choice sits inside OnClickTimesButton: the isHaveClick check, the sound, the lock through SetButtonState, the SetLongType call and the longControl page. The handler is private and takes an EventContext whose sender must be a GObject carrying the index in its data. Code that already knows the index has no clean way in. Calling SetLongType directly would skip the lock, the sound and the page, and a later tap could still choose something else.

I split the work by responsibility. The handler keeps the one thing specific to a tap, reading the index from the button, and a public SelectLong(int index) does the rest. It returns true when the choice is taken and false when this showing already has one, so an autoplay caller can tell that the player got there first. Faking a click on a button would be the other route, but that ties callers to button order and data strings and gives them no answer back. I also leave out a built-in countdown: when to choose for the player is a decision for the calling code, and a timer here would alter every showing.

The order of steps matters. Today the sound plays and the buttons lock before Convert.ToInt32 runs, so data such as "abc" throws a FormatException with isHaveClick already true, and the player is stuck until the next Show. With the conversion in the handler ahead of SelectLong, the same data still throws, but nothing has been locked. With data "2", both forms play the sound, lock the buttons, pass 2 to SetLongType and select page 3.

An index from code needs a range check, because page 0 means unselected and the choice lives on page index + 1. The controller's own pageCount is the right bound: with 11 pages, 0 to 9 are accepted, while -1 and 10 raise ArgumentOutOfRangeException before any state changes. Today -1 would reach SetLongType and land on page 0, looking as if nothing had been chosen. I compare against pageCount - 1 rather than adding one to the index, so int.MaxValue cannot overflow past the check. The lock is tested first, so a late call simply gets false whatever its index. Tapped buttons go through the same check; their data is probably within range already, but that should be confirmed against the UI package.

Tests should pin down that a tap with "2" and SelectLong(2) have the same effects, that a second call in one showing returns false without another SetLongType call, that a bad index leaves the next valid choice open, and that Show allows a new one. SelectLong does not check that the window is open, so its comment asks callers to use it after Show. The isHaveClick summary speaks only of clicks and needs to cover both routes. Existing callers of DelayHide are unaffected, as it is not involved.

@@ -28,7 +28,8 @@
     {
         private FUIWL_2FreeGame fuiFreeGame;
         /// <summary>
-        /// Set by the first accepted click and cleared only by Show, so each showing accepts one
+        /// Set by the first accepted choice, whether tapped or made through SelectLong, and cleared
+        /// only by Show, so each showing accepts one
         /// choice.
         /// </summary>
         private bool isHaveClick = false;
@@ -72,20 +73,37 @@
 
         private void OnClickTimesButton(EventContext context)
         {
+            // The button's data must be a numeric string. For example, data "2" gives index 2,
+            // which goes to SetLongType and selects longControl page 3. A non-numeric value makes
+            // Convert.ToInt32 throw before anything is locked, so another button can still be used.
+            var index = Convert.ToInt32(((GObject)context.sender).data.ToString());
+            SelectLong(index);
+        }
+
+        /// <summary>
+        /// Makes the choice for the current showing, exactly as a tap on the matching button does.
+        /// Call it after Show, for example when the game has to choose for the player.
+        /// </summary>
+        /// <param name="index">Zero-based index of the option.</param>
+        /// <returns>False if this showing already has a choice, otherwise true.</returns>
+        public bool SelectLong(int index)
+        {
             if (isHaveClick==true)
             {
-                return;
+                return false;
+            }
+            // Checked before locking, so a bad index does not use up the choice.
+            if (index < 0 || index >= fuiFreeGame.longControl.pageCount - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No longControl page for this index.");
             }
             MusicSoundComponent.Instance.PlaySound("sound_wl_2selectLong");
             isHaveClick = true;
             SetButtonState(false);
-            // The button's data must be a numeric string. For example, data "2" gives index 2,
-            // which goes to SetLongType and selects longControl page 3. A non-numeric value makes
-            // Convert.ToInt32 throw after the buttons are already locked.
-            var index = Convert.ToInt32(((GObject)context.sender).data.ToString());
             Game.Scene.GetComponent<FUIWL_2MainComponent>().SetLongType(index);
             // The page is offset by one because page 0 is the unselected page that Show resets to.
             fuiFreeGame.longControl.SetSelectedIndex(index + 1);
+            return true;
         }
 
         private void SetButtonState(bool isCanTouch)
